Fingerprint login on the login page is a one-shot affair. The prompt opens once while the page initialises. If the user cancels it or the finger is not recognised, the only way to try again is to leave the page and come back. The fingerprint control the page exposes for binding is never switched on, so a fingerprint button in the view can never appear.

The page should show the fingerprint control whenever fingerprint login is actually possible, and let the user open the prompt again from it. It should not pop an error for a page that has already been closed.

Today the whole fingerprint flow sits inline at the end of Init. Init works out two locals, isFPPhone and isFPEmail, from the login mode and the stored fingerprint credentials. It then asks CrossFingerprint.Current.IsAvailableAsync(true) and checks App.Settings.IsFingerPrint, and if everything lines up it opens AuthenticateAsync with the page's cts token. On success it fills country, phone or email, and password, then calls DoLogin. On anything else it sets IsFingerprintVisible to false and shows a LongAlert with res.ErrorMessage.

The gap is easy to see from the property itself. _isFPVisible starts false, and the only assignment anywhere in these lines is the one in the failure branch, which also sets it to false. So a view binding IsFingerprintVisible never sees it become true. Nothing on the view model lets a view start the prompt either: the only commands are LoginCommand and ForgetPasswordCommand. A user who dismisses the system prompt by accident is left with the password form only.

Take a concrete case. IsFingerPrint is on, ClientLoginId is "phone", a fingerprint country code, phone and password are stored, and the device has a sensor. Under the present lines Init opens the prompt and the user cancels. IsFingerprintVisible is written false, which it already was, and the alert reads the fingerprint label plus the plugin's error text. From then on there is no path back to the prompt. Under the new lines Init sets IsFingerprintVisible to true before prompting. After the cancel the alert still appears, but the flag stays true. A tap on a control bound to the new command re-checks availability and opens the prompt again.

I want the fingerprint logic in one place that both Init and the command can call. I add a private DoFingerprintLogin taking a source string and a flag saying whether to re-check availability. Init passes nameof(Init) as the source, so the TouchIdAuthSuccess event logged on that path carries exactly the text it carries today. The command passes its own name, so the two routes can be told apart in the log.

The two credential checks move out of Init into private computed properties, IsFPPhone and IsFPEmail, with the same conditions as the old locals. Because they read App.Settings and App.Auth on every access, a retry later in the page's life sees current values instead of whatever was true when Init ran. Next to them sits IsFingerprintLoginPossible. It returns false straight away when the setting is off or neither credential set is usable, and otherwise awaits IsAvailableAsync(true).

That reorders the checks compared with the old compound condition, which always awaited the platform call first. The result is the same for every combination. It just skips the platform query when it cannot matter. For example, with IsFingerPrint off, today IsAvailableAsync still runs and the branch is skipped. In the new code IsFingerprintLoginPossible returns false without touching the plugin, IsFingerprintVisible is written false, and Init returns true exactly as before.

Init then becomes short. It assigns IsFingerprintVisible from IsFingerprintLoginPossible. If that is true, it keeps the existing disposed check, so a page disposed during the availability await still makes Init return false. Then it calls DoFingerprintLogin without a second availability check, since one was just done. When fingerprint login is not possible, Init returns true as it does now, including the case where disposal happened during the await.

I considered re-checking availability inside DoFingerprintLogin on every call. That would query the platform twice in a row during Init for no gain, hence the flag. The command path does re-check. Between page load and a tap the user may have changed enrolment, or fingerprint settings may have been cleared elsewhere. In that case the control is hidden instead of opening a prompt that cannot succeed.

Re-entrancy needs a guard now that the prompt can be triggered from the view. A second tap while the prompt is up, or while the DoLogin it started is still running, should do nothing. A private _isFPInProgress field is set at the start and cleared in a finally block. That way an exception from the plugin or from DoLogin cannot leave the command permanently dead. The guard also covers the short window in Init between IsFingerprintVisible turning true and the prompt opening. A tap landing there is ignored rather than stacking a second prompt.

The choice between phone and email credentials is taken once, before the prompt opens, into usePhone and useEmail. This keeps the old rule that phone credentials win when both sets are stored. It also means the branch that fills the form matches the decision the prompt was opened for, even if a setting changes while the prompt is up. The filling itself is unchanged: the country is looked up by the stored code, the phone or email is set, then the password, then DoLogin. The note that DoLogin still applies IsFormValid, and stops silently on stored values that fail validation, still holds.

The failure branch changes in two ways. It no longer hides the fingerprint control, since keeping it visible is the point of offering a retry. And it only alerts when the page is not disposed. Dispose cancels cts, which ends a pending AuthenticateAsync with a non-authenticated result. The present code would then raise an alert on behalf of a page that is already gone. I also read the message through res?.ErrorMessage. The existing success test already allows for a null result, and the old else branch would then throw instead of alerting. The alert text itself is unchanged for a non-null result.

DoFingerprintLogin returns early when disposed is set, both on entry and after the availability re-check. cts is disposed in Dispose, so reading cts.Token afterwards would throw, and the prompt must not open for a dead page. On the Init path no await sits between Init's own disposed check and the token read, so that check still covers it.

The new command is created once in the constructor next to LoginCommand, as a get-only property, following the LoginCommand pattern rather than the allocate-per-read style of ForgetPasswordCommand. It simply forwards to DoFingerprintLogin with the re-check enabled. The file header gets a sentence about the control and the retry, and IsFingerprintVisible gets a doc comment saying what it now tracks. Nothing the navigation service relies on changes: the parameterless constructor and Init's return values behave as before.

A test should pin down four things. With all fingerprint conditions met, IsFingerprintVisible is true after Init. A non-authenticated result leaves it true and still alerts. Executing the command while an attempt is in progress does not call AuthenticateAsync a second time. And with IsFingerPrint turned off after Init, executing the command hides the control without prompting. A disposal during the prompt should produce no alert.

@@ -4,7 +4,8 @@
  * re-raises the properties that depend on it. App.Auth.ClientLoginId, compared against "phone",
  * "email" and "both", decides which fields show and which error is reported first. A successful
  * fingerprint check fills the form from stored values and calls DoLogin, which logs in through
- * App.Auth and goes home.
+ * App.Auth and goes home. The fingerprint control is shown while fingerprint login is possible,
+ * and FingerprintCommand opens the prompt again after a failed or cancelled attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +38,22 @@
     private bool _isFPVisible;
     private bool _showValidationMessage;
     private bool disposed;
+    /// <summary>
+    /// Set while a fingerprint prompt, or the login it started, is running, so that only one
+    /// attempt runs at a time.
+    /// </summary>
+    private bool _isFPInProgress;
 
     /// <summary>
     /// A new Command is created on every read of this property.
     /// </summary>
     public ICommand ForgetPasswordCommand => new Command( async () => await App.Nav.GoToPasswordRecoveryPage());
     public ICommand LoginCommand { get; }
+
+    /// <summary>
+    /// Opens the fingerprint prompt again, after checking that fingerprint login is still possible.
+    /// </summary>
+    public ICommand FingerprintCommand { get; }
 
     public IList<Country> Countries
     {
@@ -140,6 +151,27 @@
 
     public bool IsFormValid => string.IsNullOrEmpty(ValidationMessage);
            
+    /// <summary>
+    /// Phone fingerprint login needs a phone-capable login mode plus a stored country code, phone
+    /// and password.
+    /// </summary>
+    private bool IsFPPhone => (App.Auth.ClientLoginId == "both" || App.Auth.ClientLoginId == "phone") &&
+                              !string.IsNullOrEmpty(App.Settings.FingerprintCountryCode) &&
+                              !string.IsNullOrEmpty(App.Settings.FingerprintPhone) &&
+                              !string.IsNullOrEmpty(App.Settings.FingerprintPassword);
+
+    /// <summary>
+    /// Email fingerprint login needs an email-capable mode plus a stored email and password.
+    /// </summary>
+    private bool IsFPEmail => (App.Auth.ClientLoginId == "both" || App.Auth.ClientLoginId == "email") &&
+                              !string.IsNullOrEmpty(App.Settings.FingerprintEmail) &&
+                              !string.IsNullOrEmpty(App.Settings.FingerprintPassword);
+
+    /// <summary>
+    /// True while fingerprint login is possible: the device supports it, the setting is on and a
+    /// usable set of stored credentials exists. A failed or cancelled prompt leaves it on so the
+    /// user can retry through FingerprintCommand.
+    /// </summary>
     public bool IsFingerprintVisible
     {
       get => _isFPVisible;
@@ -213,6 +245,7 @@
     {
       PageTitle = Resources.LocalizationString.LoginPage_Title;
       LoginCommand = new Command(async () => await DoLogin());
+      FingerprintCommand = new Command(async () => await DoFingerprintLogin(nameof(FingerprintCommand), true));
     }
 
     public override async Task<bool> Init()
@@ -241,25 +274,60 @@
       if (App.Auth.ClientAttrEmail == 1 || App.Auth.ClientAttrEmail == 0)
         Email = App.Settings.UserEmail;
 
-      // Phone fingerprint login needs a phone-capable login mode plus a stored country code, phone
-      // and password. Email fingerprint login needs an email-capable mode plus a stored email and
-      // password.
-      var isFPPhone = (App.Auth.ClientLoginId == "both" || App.Auth.ClientLoginId == "phone") && 
-                    !string.IsNullOrEmpty(App.Settings.FingerprintCountryCode) &&
-                    !string.IsNullOrEmpty(App.Settings.FingerprintPhone) &&
-                    !string.IsNullOrEmpty(App.Settings.FingerprintPassword);
-
-      var isFPEmail = (App.Auth.ClientLoginId == "both" || App.Auth.ClientLoginId == "email") &&
-                      !string.IsNullOrEmpty(App.Settings.FingerprintEmail) &&
-                      !string.IsNullOrEmpty(App.Settings.FingerprintPassword);
-
-      if (await CrossFingerprint.Current.IsAvailableAsync(true) && App.Settings.IsFingerPrint && (isFPPhone || isFPEmail))
+      // The fingerprint control is shown, and the prompt opened, only when fingerprint login is
+      // possible.
+      IsFingerprintVisible = await IsFingerprintLoginPossible();
+      if (IsFingerprintVisible)
       {
         // The page may have been disposed during the availability await; returning here avoids
         // opening a prompt for a page that is gone.
         if (disposed)
           return false;
+
+        await DoFingerprintLogin(nameof(Init), false);
+      }
+
+      return true;
+    }
         
+    /// <summary>
+    /// True when the fingerprint setting is on, stored phone or email credentials fit the login
+    /// mode and the device can authenticate.
+    /// </summary>
+    private async Task<bool> IsFingerprintLoginPossible()
+    {
+      if (!App.Settings.IsFingerPrint || !(IsFPPhone || IsFPEmail))
+        return false;
+      return await CrossFingerprint.Current.IsAvailableAsync(true);
+    }
+
+    /// <summary>
+    /// Opens the fingerprint prompt and, on success, fills the form from the stored credentials and
+    /// logs in. A call made while another attempt runs, or after Dispose, does nothing.
+    /// </summary>
+    /// <param name="source">Logged with a successful check.</param>
+    /// <param name="checkAvailability">Re-checks that fingerprint login is possible first and hides
+    /// the fingerprint control when it no longer is.</param>
+    private async Task DoFingerprintLogin(string source, bool checkAvailability)
+    {
+      if (_isFPInProgress || disposed)
+        return;
+
+      _isFPInProgress = true;
+      try
+      {
+        if (checkAvailability)
+        {
+          IsFingerprintVisible = await IsFingerprintLoginPossible();
+          if (!IsFingerprintVisible || disposed)
+            return;
+        }
+
+        // The credential set is chosen before the prompt opens; when both are stored, the phone
+        // ones are used.
+        var usePhone = IsFPPhone;
+        var useEmail = !usePhone && IsFPEmail;
+
         var request = new AuthenticationRequestConfiguration(Resources.LocalizationString.FingerprintPage_Touch, Resources.LocalizationString.FingerprintPage_Touch)
         {
           AllowAlternativeAuthentication = true
@@ -267,14 +335,13 @@
         var res = await CrossFingerprint.Current.AuthenticateAsync(request, cts.Token);
         if (res != null && res.Authenticated)
         {
-          App.Log.LogEvent(LogEvent.TouchIdAuthSuccess, nameof(Init));
-          // When both credential sets are stored, the phone ones are used.
-          if (isFPPhone)
+          App.Log.LogEvent(LogEvent.TouchIdAuthSuccess, source);
+          if (usePhone)
           {
             SelectedCountry = Countries.Where(x => x.Code == App.Settings.FingerprintCountryCode).FirstOrDefault();
             PhoneNumber = App.Settings.FingerprintPhone;
           }
-          else if (isFPEmail)
+          else if (useEmail)
           {
             Email = App.Settings.FingerprintEmail;
           }
@@ -283,14 +350,17 @@
           // silently.
           await DoLogin();
         }
-        else
-        {
-          IsFingerprintVisible = false;
-          await App.MessageBox.LongAlert(Resources.LocalizationString.Settings_FingerPrint+": "+ res.ErrorMessage);
-        }
-      }
-
-      return true;
+        else if (!disposed)
+        {
+          // The fingerprint control stays visible so the user can try again. Disposing the page
+          // cancels the prompt, and no alert is shown for a page that is gone.
+          await App.MessageBox.LongAlert(Resources.LocalizationString.Settings_FingerPrint+": "+ res?.ErrorMessage);
+        }
+      }
+      finally
+      {
+        _isFPInProgress = false;
+      }
     }
 
     private async Task DoLogin()
